In the hat round, a wrong answer only ever gets a short "wrong" sound, however many times the player misses. A child who cannot tell the sounds apart can keep guessing with nothing to steer them. After a couple of wrong answers, the panel should help: once the wrong sound has finished, draw the eye to the correct choice and play the target's sound again. Repeat the help if the player keeps missing. The number of misses should be adjustable per panel in the inspector, with zero turning the help off. A correct answer must still hide the choice and finish as now.

The wrong-answer branch of CheckAnswer does two things: it leaves checkEnabled true and plays sound_wrong1 or sound_wrong2 with null as the completion callback. Nothing remembers that a miss happened, so the tenth miss gets exactly the same response as the first. For a listening exercise aimed at learners that is a dead end: the player is told no, but never hears the question again unless they ask for it, and is never pointed towards the answer.

What I need is a count of misses and a moment to act on it. I keep the count in wrongCount and compare it with a public field, wrongsBeforeHint, which defaults to 2. A public field on a MonoBehaviour shows up in the inspector, so each panel can be tuned without code, and a panel saved before the field existed picks up the default. A value of zero or less skips the hint entirely, which leaves the plain wrong sound as it is today.

The hint itself has two parts: the correct choice pulses, and RePlay plays the target's clip again. Both would be pointless if they began at the same instant as the wrong sound, because the clips share one AudioSource and the second would probably cut off the first. PlaySound already accepts a completion callback, and the header describes PlayAudio chaining its clips that way, so I pass ShowHint as the callback when the limit is reached. A fixed Invoke delay would be the other option, but it would have to guess the clip length.

Take the second choice as the target and a player who misses three times. Under the present lines, each miss plays a random wrong clip with a null callback, and that is all. Under the new lines, the first miss raises wrongCount to 1 and plays the clip with null. The second raises it to 2, which meets the limit, so the count returns to 0 and the clip plays with ShowHint behind it. The third takes it to 1 again, and a fourth would bring the hint back. With wrongsBeforeHint at 0, all of them take the null path.

The trickiest case is a correct answer while the choice is still pulsing. The success branch hides the choice by setting its localScale to zero, and a running scale tween would write over that on the next frame and end at the normal scale, so the hidden choice would reappear beside the hat. StopHint therefore runs before the scale is set. It finishes the tween instead of just dropping it, which puts the choice back to its resting scale. That also matters when a second hint arrives during the first, since otherwise the new pulse would take a swollen scale as its starting point.

The callback can also arrive late. If the right answer comes while the wrong clip is still playing, ShowHint must do nothing, or it would play the target's clip over the success sound. It returns when checkEnabled is off, which is the state the flag should be in once the round is won, and also when targetWord is gone. The pulse is scaled from the choice's own localScale, so a panel whose choices are not at scale 1 still gets a proportionate effect, and elasticity 0 keeps it from shrinking below its resting size.

One thing still has to be checked: whether a single drag can report the same wrong choice more than once. If it can, the hint will come sooner than the number suggests, and the limit may need raising. The program opens this panel by its name through InitPanel, and nothing about that call is affected.

A test should pin down that the first miss gives no hint, the second gives one after the clip, the count starts over afterwards, and zero disables it. It should also answer correctly in the middle of a pulse and confirm that the choice's scale is still zero a second later.

@@ -5,7 +5,8 @@
  * completion callback of each sound, so audioStep walks through four clips and then stops. The
  * target's CollisionDetectionManager reports the name of whatever touches it to CheckAnswer. A
  * match moves the chosen choice's sprite onto wordHat and hides that choice, plays a jump, and a
- * second later ends the panel through PracticeManager.
+ * second later ends the panel through PracticeManager. Each time wrongsBeforeHint wrong answers
+ * have added up, the correct choice pulses and the target's clip plays again as a hint.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,18 @@
     /// step follows; step 3 passes null, which ends the chain.
     /// </summary>
     int audioStep;
+
+    /// <summary>
+    /// Wrong answers it takes to bring up the hint; zero or less turns the hint off.
+    /// </summary>
+    public int wrongsBeforeHint = 2;
+
+    /// <summary>
+    /// Wrong answers since the round began or since the limit was last reached.
+    /// </summary>
+    int wrongCount;
+
+    Tween hintTween;
 
     // Use this for initialization
     void Start()
@@ -165,6 +178,9 @@
             // Range(1, 4) picks sound_success1 to sound_success3.
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_success" + UnityEngine.Random.Range(1, 4), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
 
+            // A hint that is still pulsing would write its own scale over the zero set below.
+            StopHint();
+
             // Scaling to zero hides the chosen option in place while its sprite is copied onto
             // wordHat.
             selectWords[targetIndex].transform.localScale = Vector3.zero;
@@ -186,7 +202,42 @@
             // A wrong answer leaves checking on so the player can try again; Range(1, 3) picks
             // sound_wrong1 or sound_wrong2.
             checkEnabled = true;
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + UnityEngine.Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+            string wrongSound = "sound_wrong" + UnityEngine.Random.Range(1, 3);
+            wrongCount++;
+            if (wrongsBeforeHint > 0 && wrongCount >= wrongsBeforeHint)
+            {
+                wrongCount = 0;
+                // The hint waits for this clip to end, since both use the same AudioSource.
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, wrongSound, GameObject.Find("AudioClip").GetComponent<AudioSource>(), ShowHint);
+            }
+            else
+            {
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, wrongSound, GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+            }
+        }
+    }
+
+    void ShowHint()
+    {
+        // The right answer may have arrived while the wrong-answer clip was still playing.
+        if (targetWord == null || !checkEnabled)
+        {
+            return;
+        }
+
+        StopHint();
+        Transform choice = selectWords[targetIndex].transform;
+        hintTween = choice.DOPunchScale(choice.localScale * 0.3f, 1, 4, 0);
+        RePlay();
+    }
+
+    void StopHint()
+    {
+        if (hintTween != null)
+        {
+            // Completing the tween puts the choice back to its normal scale.
+            hintTween.Kill(true);
+            hintTween = null;
         }
     }
 
